Starting a fade on the overlay takes the same three steps, and they are written out separately for fading in, fading out and running several targets. If one copy drifts, that fade may never run. The steps should exist in one place, so that a later change to how fades start reaches all three. Callers must see no difference in signatures, values or speeds.

Each of the three full fade methods does the same job in the same order: it assigns a new Dynamic to Fade, calls activate on it, and sets active to true. Only the Dynamic differs. fadeIn builds one from the current value or 0 up to max, fadeOut builds one from start down to 0, and multiFade passes its targets and speeds straight through. The last two steps are identical text in all three bodies, and nothing ties them together. A fourth kind of fade would have to copy them again, and forgetting either one would probably leave an overlay that silently stays still.

I want the difference to stay in each method and the common part to move into one private method, startFade, which takes the finished Dynamic, stores it, activates it and marks the overlay active. A tempting alternative is to let fadeIn and fadeOut call multiFade with a two-element array, since it already accepts arbitrary targets. But its single-speed form wraps the speed in a one-element array, whereas fadeIn and fadeOut hand Dynamic a plain float. Those two constructors probably behave alike for two targets, but that would have to be checked in Dynamic, and a tidy-up should not depend on it. Passing in a ready-made object keeps every constructor call exactly as it is.

The one delicate point is fadeIn, because it reads Fade.Current while building the replacement. The Dynamic is an argument, so it is fully constructed before startFade runs, and both active and the old Fade are read before either is overwritten. Take fadeIn(1f, 0.05f) while a fade is active at 0.6. Today it builds targets 0.6 and 1, and the new form builds the same pair with the same speed. With no active fade both forms build 0 and 1. Had the helper set active before the targets were worked out, the second case would have started from the old value instead of 0, so the order matters.

The other two are simpler. The black fade in the GUI manager calls fadeOut(1, 0.01f), which gives targets 1 and 0 at 0.01 before and after. The intro calls multiFade with 0, 1, 0 at 0.01f, and that still reaches Dynamic as the same array with a one-element speed array. The intro also reaches through the public Fade field to call setToEnd, so the field must keep holding the newly started Dynamic, which it does because startFade assigns it.

No public signature changes, and the comments about where each fade starts remain correct. A test should pin down that Active is true right after each of the three methods, that Fade is a new object each time, and above all that fadeIn begins at the current value during an active fade and at 0 otherwise.

@@ -78,9 +78,7 @@
         public void fadeIn(float max, float progressPerTick) {
             // An active fade continues from its current value, so fading in during a fade-out that
             // has reached 0.6 runs from 0.6 to max; with no active fade it starts from 0.
-            Fade = new Dynamic(Dynamic.Style.Single, new float[] { active ? Fade.Current : 0f, max }, progressPerTick);
-            Fade.activate();
-            active = true;
+            startFade(new Dynamic(Dynamic.Style.Single, new float[] { active ? Fade.Current : 0f, max }, progressPerTick));
         }
 
         public void fadeOut() {
@@ -91,9 +89,7 @@
         }
         public void fadeOut(float start, float progressPerTick) {
             // Always starts from start, which is 1 by default, whatever the current value.
-            Fade = new Dynamic(Dynamic.Style.Single, new float[] { start, 0f }, progressPerTick);
-            Fade.activate();
-            active = true;
+            startFade(new Dynamic(Dynamic.Style.Single, new float[] { start, 0f }, progressPerTick));
         }
 
         public void multiFade(float[] targets) {
@@ -105,7 +101,15 @@
             multiFade(targets, new float[] { progressPerTick });
         }
         public void multiFade(float[] targets, float[] progressPerTick) {
-            Fade = new Dynamic(Dynamic.Style.Single, targets, progressPerTick);
+            startFade(new Dynamic(Dynamic.Style.Single, targets, progressPerTick));
+        }
+
+        /// <summary>
+        /// Replaces the current fade with the given one and starts it. Callers build the new
+        /// Dynamic first, so it can still depend on active and on the fade being replaced.
+        /// </summary>
+        private void startFade(Dynamic fade) {
+            Fade = fade;
             Fade.activate();
             active = true;
         }
